An encounter can turn up in the wrong city or at the wrong moment. If the player travels while an encounter request is still unanswered, the late reply becomes the pending encounter of the new city and can stop that city from requesting its own. When two requests overlap in one city, the second reply can replace an encounter the player is already in, or bring it back after it has ended. Encounters should only come from requests that are still relevant, and one left over from another city should be dropped on arrival. Replies that are still relevant must work as before.

The pending encounter is a single static, NextEncounter, while requests belong to individual EncountersManager instances, each created for one city. RefreshEncounters posts the city id only while nothing is pending, as the comment at the top says. That condition is looked at when the request leaves. When the reply comes back, the delegate checks that the text is not null, that "success" is true and that "code" is 0, then hands "data" to ParseEncounter, which ends by assigning NextEncounter. Nothing on that path asks whether the situation that justified the request still holds.

Two things can change while a reply is on its way. The first is the city: Init puts a new component in Instance and immediately refreshes, but the previous manager's delegate stays alive and still writes to the same static. The second is the pending encounter itself: WeatherScript also calls RefreshEncounters on the current instance, so a second request can leave before the first has been answered, because NextEncounter is still null at that point.

Take the travel case with concrete values. Init(3) sends a request for city 3, the player moves on, and Init(7) sends one for city 7. Suppose city 7 answers first with encounter 20 and city 3 answers afterwards with encounter 11. With the present lines both replies are accepted, so NextEncounter ends up holding encounter 11 while Instance is the manager for city 7. The player in city 7 is offered city 3's encounter.

There is a nastier ordering of the same case. GlobeTraveler sets NextEncounter to null, presumably when a journey starts. If city 3's reply lands after that but before Init(7), encounter 11 is pending again by the time Init runs. The refresh inside Init then finds something pending and sends nothing, so city 7 never asks for its own encounter at that point.

The overlap within one city is just as real. Two requests go out while nothing is pending, and the first reply brings encounter 20. If the second arrives while the popup is open, NextEncounter is swapped for a fresh object. EncounterPopupScript indexes NextEncounter.Conversation with its own position, so it would carry on at that position in a different encounter. If the second arrives after the dialogue has ended and the script has cleared NextEncounter, the encounter just played probably becomes pending again.

The obvious small repair is to repeat the null check when the reply arrives. That protects an open dialogue, but not the other cases: after travel NextEncounter is null, and after a finished dialogue it is null again, so both stale replies would pass. Comparing Instance with the replying manager handles travel after Init, yet it says nothing about two requests from the same manager.

Another option is to allow only one outstanding request at a time. I do not like that, because it depends on every request eventually calling its delegate. If one never does, the manager stops asking for good. Whether WwwManager guarantees a callback on failure would have to be checked, and the fix should not rest on it.

So I go with a static counter, requestGeneration. RefreshEncounters copies it into a local before posting, and the delegate passes that copy along with the reply. A reply counts only if its number still equals the current one. Two events advance the counter: Init, because a new manager takes over, and ParseEncounter storing an encounter, because any other request was sent before that encounter was known. A reply without an encounter does not advance it, so an overlapping request can still deliver one.

The counter alone does not cover the reply that lands between the clearing and the next Init, since at that moment the old manager is still the current one. For that I remember in nextEncounterCityId which city's manager stored the encounter. Init compares it with the id it receives and sets NextEncounter to null when they differ, before it refreshes. If the ids match, the pending encounter survives, so calling Init again for the same city does not throw away something the player has not yet seen.

Replaying the first example with the counter starting at 0: Init(3) raises it to 1 and its request carries 1. Init(7) raises it to 2 and its request carries 2. City 7's reply matches, encounter 20 is stored and the counter becomes 3. City 3's reply still carries 1 and is ignored. In the second ordering, encounter 11 is stored with city 3, Init(7) sees 3 against 7, drops it and sends the request that is skipped today.

For the overlap, both requests carry 1. The first reply stores encounter 20 and moves the counter to 2, so the second reply is ignored whether it arrives during the dialogue or after it. After the dialogue a new refresh carries 2 and is accepted normally. The one thing this does not settle is a refresh sent just after the dialogue, before the server has recorded the success; that is a question of server timing and I leave it alone.

The order inside these methods matters. The counter has to move in Init before the refresh, otherwise the new manager's own request would be stale from birth. It also has to be read before DoPost, so that a delegate called synchronously, as a test double might do, still sees matching numbers. In ParseEncounter the city and the counter change together with NextEncounter, after the parsing, so a dictionary that throws halfway leaves all three as they were.

The reply handling is already deeply nested inside the delegate, and one more condition would make it worse. I move it into a private method, HandleEncountersReply, with early returns. The meaning of "success" and "code" stays the same, including the boolean cast and the text parse that accepts both 0 and "0". The posted field and the endpoint do not change, and ParseEncounter keeps its signature and still stores whatever it is given when called directly.

Tests should hold the delegates back and release them in a chosen order. One calls Init for two cities, answers the second and then the first, and expects the second city's encounter to remain. One stores an encounter for the first city, calls Init for the second and expects a request to go out. One overlaps two refreshes, clears NextEncounter after the first reply and expects it to stay null after the second. A last one repeats Init for the same city and expects the pending encounter to be kept.

@@ -3,8 +3,10 @@
  * "SceneContainer" when that object exists, stores the component in the static Instance and
  * requests an encounter. RefreshEncounters posts the city id to get_encounters.php only while no
  * NextEncounter is pending. On a reply whose "success" is true and whose "code" is 0, it parses
- * "data" into the static NextEncounter. ShowEncounter opens the popup when an encounter exists,
- * and Success reports a successful answer. Each Init call replaces Instance.
+ * "data" into the static NextEncounter, unless the request has gone stale in the meantime: a new
+ * Init call, or an encounter stored from another reply, makes every earlier request stale.
+ * ShowEncounter opens the popup when an encounter exists, and Success reports a successful answer.
+ * Each Init call replaces Instance and drops a pending encounter that belongs to another city.
  */
 using MiniJSON;
 using System.Collections;
@@ -23,6 +25,18 @@
     public static EncountersManager Instance;
     public static Encounter NextEncounter;
 
+    /// <summary>
+    /// City of the manager that stored NextEncounter. It has no meaning while NextEncounter is
+    /// null.
+    /// </summary>
+    private static long nextEncounterCityId;
+
+    /// <summary>
+    /// Each request remembers the value it was sent with, and its reply only counts while the
+    /// value is still the same. Shared by all instances, because NextEncounter is shared too.
+    /// </summary>
+    private static int requestGeneration = 0;
+
     public static EncountersManager Init(long cityId)
     {
         GameObject go = new GameObject();
@@ -35,6 +49,18 @@
         EncountersManager em = go.AddComponent<EncountersManager>();
         em.setCityId(cityId);
         Instance = em;
+
+        // Replies still on their way belong to the previous manager. This has to happen before
+        // the refresh below, whose own reply must count.
+        requestGeneration++;
+
+        // An encounter of another city would be offered here, and would also keep
+        // RefreshEncounters from asking for one of this city.
+        if (NextEncounter != null && nextEncounterCityId != cityId)
+        {
+            NextEncounter = null;
+        }
+
         Instance.RefreshEncounters();
         return em;
     }
@@ -52,34 +78,53 @@
             Dictionary<string, string> postData = new Dictionary<string, string>();
             postData.Add("c", "" + cityId);
 
-            WwwManager.DoPost(WwwManager.API_URL + "get_encounters.php", postData, delegate (string results) { 
-                if (results != null)
-                {
-                    IDictionary r = (IDictionary)MiniJSON.Json.Deserialize(results);
-
-                    if (r != null)
-                    {
-                        // The cast assumes the JSON "success" value is a boolean.
-                        bool success = r.Contains("success") && (bool)r["success"];
-                        if (success)
-                        {
-                            int code = -1;
-                            // "code" is parsed from its text form, so both 0 and "0" pass.
-                            if (int.TryParse(r["code"] + "", out code) && code == 0)
-                            {
-                                IDictionary encounter = (IDictionary)r["data"];
-                                ParseEncounter(encounter);
-                            }
-                        }
-                    }
-                }
+            // Copied before posting, so the reply can be matched with the state it was asked in.
+            int generation = requestGeneration;
+
+            WwwManager.DoPost(WwwManager.API_URL + "get_encounters.php", postData, delegate (string results)
+            {
+                HandleEncountersReply(results, generation);
             });
+        }
+    }
+
+    /// <summary>
+    /// Stores the encounter of a get_encounters.php reply. A reply is ignored when its request
+    /// was sent in an earlier generation, as the player may have left the city or already have
+    /// received an encounter since then.
+    /// </summary>
+    private void HandleEncountersReply(string results, int generation)
+    {
+        if (results == null || generation != requestGeneration)
+        {
+            return;
+        }
+
+        IDictionary r = (IDictionary)MiniJSON.Json.Deserialize(results);
+        if (r == null)
+        {
+            return;
+        }
+
+        // The cast assumes the JSON "success" value is a boolean.
+        bool success = r.Contains("success") && (bool)r["success"];
+        if (success)
+        {
+            int code = -1;
+            // "code" is parsed from its text form, so both 0 and "0" pass.
+            if (int.TryParse(r["code"] + "", out code) && code == 0)
+            {
+                IDictionary encounter = (IDictionary)r["data"];
+                ParseEncounter(encounter);
+            }
         }
     }
 
     /// <summary>
     /// Conversations are parsed in a first pass and answers in a second, so each answer can find
     /// its conversations by id. Conversation order follows the JSON list, not SortOrder.
+    /// The result becomes the pending encounter of this instance's city, and every request sent
+    /// before that goes stale.
     /// </summary>
     public void ParseEncounter(IDictionary encounterDict)
     {
@@ -144,8 +189,13 @@
             }
         }
 
-        // NextEncounter is assigned only after the whole dictionary has been parsed.
+        // The pending state changes only after the whole dictionary has been parsed.
         NextEncounter = e;
+        nextEncounterCityId = cityId;
+
+        // Another reply still on its way could replace this encounter in the middle of the
+        // dialogue, or bring it back once the dialogue has ended.
+        requestGeneration++;
     }
 
     public void ShowEncounter()
